The adapter relays the four Process events through its own subscriber lists, and that relay is only reliable while one thread subscribes at a time. When handlers are added or removed concurrently, a handler can end up called twice per event, be lost, or stay subscribed without ever being called. Adding a null handler first also makes later handlers fire twice. Every subscribed handler should get each event exactly once, whichever threads subscribe and unsubscribe, and a null handler should have no effect. A missed exit or a duplicated output line is very hard to trace.

The adapter does not pass subscribers straight to the Process. Each of the four events has custom accessors that keep a delegate field in the adapter and hook one private handler onto the Process when the first subscriber arrives. The remove accessor takes the subscriber out and unhooks that handler once the field is null again. Everything rests on one rule: the field is non-null exactly when the relay is hooked, and it is hooked once.

Nothing in the accessors protects that rule. The add accessor tests the field, perhaps hooks, and then does a compound assignment on the field; the remove accessor does a compound assignment and then tests. A field-like event gets an atomic update from the language, but a hand-written accessor does not. Each `+=` or `-=` here is a separate read, combine and write, and the test before or after it is one more step that another thread can slip between.

The simplest failure is two first subscribers. Take `Exited` with `exitedHandler` null, and threads A and B adding hA and hB. Both read null and both hook `Process_Exited`. If the assignments then happen in turn, the field holds hA and hB while the Process holds two hooks, so one exit runs each handler twice. If the assignments overlap instead, one write replaces the other: only one handler survives, and it runs twice while the other never runs.

The opposite failure is quieter and, I think, worse. Suppose h1 is the only `Exited` subscriber, A removes it and B adds h2. B tests the field, sees h1 and skips the hook. A then writes null, tests null and unhooks. B finishes its assignment and the field holds h2, with nothing hooked on the Process. h2 is never called, and every later add also sees a non-null field and skips the hook. Code waiting for the exit notification simply waits forever.

There is also a failure that needs no second thread. Adding a null delegate is legal for an ordinary event and does nothing. Here, `Exited += null` on an empty adapter finds the field null, hooks the relay, and leaves the field null because combining null with null gives null. The next `Exited += h` finds null again and hooks a second time, so h runs twice for one exit. Removing h unhooks only one of the two, and the surplus survives into the next subscription.

Concurrent use is not far-fetched for this class. The comment in `OnDisposed` already plans for a handler being removed on another thread between the test and the call, so the raising side is written with threads in mind while the subscribing side is not. Process notifications normally arrive on threads other than the one that started the process, and a handler that unsubscribes itself when it runs is a common pattern. That alone puts a remove on one thread beside an add on another.

I make each accessor one indivisible step by running its whole body under a private lock. The test, the hook and the field update then happen together, and so do the removal, the test and the unhook. In the two-subscriber case, A enters first, hooks and stores hA; B then sees a non-null field, skips the hook and appends hB. There is one hook and two handlers, and each runs once per exit. With the order reversed the result differs only in the order of the two handlers.

The remove-versus-add case has just two outcomes under the lock. If A goes first, the field becomes null and the relay is unhooked, then B finds null, hooks and stores h2. If B goes first, the field holds h1 and h2, and A's removal leaves h2 in a non-null field, so the hook stays. Either way h2 is subscribed with exactly one hook behind it, which is the rule I want to hold whenever the lock is free.

The null case needs its own condition, since a lock does nothing for a single thread. The add accessor hooks only when the field is null and the incoming value is not. For `Exited += null` followed by `Exited += h`, the first call hooks nothing and leaves the field null, and the second hooks once, so h runs once. I do not throw for null: ordinary events accept it silently, and a caller that passes null today gets no exception, so a harmless no-op is the compatible answer.

A lock-free update of the field would be the obvious alternative, with a compare-and-swap loop such as the one the language uses for field-like events. That repairs lost handlers but not the relationship between the field and the hook, because hooking the Process is a second action that cannot join the swap. Another option is to hook all four relays permanently in the constructor, which removes the state altogether. It would however attach handlers to the Process that nobody asked for, and drop the deliberate on-demand hooking, so I keep the existing scheme.

One lock for all four events is enough. The sections it guards are a comparison, a delegate combination and an accessor call on the Process, and subscription is rare compared with the events themselves. Four lock objects would add state without any practical gain. The object is private and created with the adapter, so no outside code can hold it; locking on the adapter or on the Process would let a caller, or the Process itself, contend for the same monitor.

Raising must stay outside the lock. `OnDisposed` copies the field and invokes the copy, which is safe because delegates are immutable, and the other helpers probably follow the same form. If it held the lock during the call, a slow handler would block every subscriber, and a handler waiting on a thread that is trying to subscribe would deadlock. The price is the usual one: a handler removed just after the copy is taken can still get that one call. I state this in the comment there so that nobody later adds the lock for tidiness.

For callers nothing changes in shape. The event names and delegate types stay as they are, handlers still receive the adapter as sender, and the construction in `ProcessFactory`, which passes a process to the constructor, is unaffected. Within one thread, non-null handlers are added, hooked, removed and unhooked in the same order as now. The comments on `Disposed` and at the top should say that the relay holds up under concurrent use, because that is now something a reader may rely on.

A test should pin the null case first, since it is deterministic: add null to `Disposed`, add a counting handler, dispose the adapter and expect a count of one, where the present code gives two. For concurrency, many threads can add and remove their own handlers on `Disposed` from a common start signal, with one further counting handler added in the middle; after they finish, disposing should call that handler once. Repeating this over many fresh adapters makes the old interleavings likely, though never certain. A last check is that a handler can remove itself while it runs.

@@ -2,7 +2,8 @@
  * Wraps a System.Diagnostics.Process behind IProcess, forwarding properties and methods directly.
  * Its four events are relayed: a private handler on the Process calls the matching On method,
  * which invokes the adapter's own delegate field with the adapter as sender. Disposing the adapter
- * disposes the Process, so the adapter owns it.
+ * disposes the Process, so the adapter owns it. Handlers may be added and removed on any thread;
+ * a lock keeps each subscriber list in step with the hook on the Process.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
         private DataReceivedEventHandler outputDataReceivedHandler;
 
         /// <summary>
+        /// Held while a subscriber list and its hook on the Process change together; never held
+        /// while handlers are being called.
+        /// </summary>
+        private readonly object relayLock = new object();
+
+        /// <summary>
         /// Disposed by this adapter's Dispose.
         /// </summary>
         private readonly Process process;
@@ -37,26 +44,35 @@
 
         /// <summary>
         /// The first add hooks the relay onto the Process, and the remove of the last handler unhooks
-        /// it, so each handler gets each event once. The other three events work the same way.
+        /// it, so each handler gets each event once. Both run under the lock, so threads that
+        /// subscribe and unsubscribe at the same time can neither hook the relay twice nor leave a
+        /// handler without it. Adding null hooks nothing, because the field would stay null and the
+        /// next add would hook again. The other three events work the same way.
         /// </summary>
         public event EventHandler Disposed
         {
             add
             {
-                if (disposedHandler == null)
-                {
-                    process.Disposed += Process_Disposed;
-                }
-                disposedHandler += value;
+                lock (relayLock)
+                {
+                    if (disposedHandler == null && value != null)
+                    {
+                        process.Disposed += Process_Disposed;
+                    }
+                    disposedHandler += value;
+                }
             }
             remove
             {
-                disposedHandler -= value;
-                // After the last removal the field is null again, so a later add hooks the Process
-                // event once more.
-                if (disposedHandler == null)
-                {
-                    process.Disposed -= Process_Disposed;
+                lock (relayLock)
+                {
+                    disposedHandler -= value;
+                    // After the last removal the field is null again, so a later add hooks the
+                    // Process event once more.
+                    if (disposedHandler == null)
+                    {
+                        process.Disposed -= Process_Disposed;
+                    }
                 }
             }
         }
@@ -67,18 +83,24 @@
             {
                 // Lines arrive only after BeginErrorReadLine, and only if the start info redirects
                 // standard error.
-                if (errorDataReceivedHandler == null)
-                {
-                    process.ErrorDataReceived += Process_ErrorDataReceived;
-                }
-                errorDataReceivedHandler += value;
+                lock (relayLock)
+                {
+                    if (errorDataReceivedHandler == null && value != null)
+                    {
+                        process.ErrorDataReceived += Process_ErrorDataReceived;
+                    }
+                    errorDataReceivedHandler += value;
+                }
             }
             remove
             {
-                errorDataReceivedHandler -= value;
-                if (errorDataReceivedHandler == null)
-                {
-                    process.ErrorDataReceived -= Process_ErrorDataReceived;
+                lock (relayLock)
+                {
+                    errorDataReceivedHandler -= value;
+                    if (errorDataReceivedHandler == null)
+                    {
+                        process.ErrorDataReceived -= Process_ErrorDataReceived;
+                    }
                 }
             }
         }
@@ -88,18 +110,24 @@
             add
             {
                 // The Process raises Exited only while EnableRaisingEvents is true.
-                if (exitedHandler == null)
-                {
-                    process.Exited += Process_Exited;
-                }
-                exitedHandler += value;
+                lock (relayLock)
+                {
+                    if (exitedHandler == null && value != null)
+                    {
+                        process.Exited += Process_Exited;
+                    }
+                    exitedHandler += value;
+                }
             }
             remove
             {
-                exitedHandler -= value;
-                if (exitedHandler == null)
-                {
-                    process.Exited -= Process_Exited;
+                lock (relayLock)
+                {
+                    exitedHandler -= value;
+                    if (exitedHandler == null)
+                    {
+                        process.Exited -= Process_Exited;
+                    }
                 }
             }
         }
@@ -110,18 +138,24 @@
             {
                 // Lines arrive only after BeginOutputReadLine, and only if the start info
                 // redirects standard output.
-                if (outputDataReceivedHandler == null)
-                {
-                    process.OutputDataReceived += Process_OutputDataReceived;
-                }
-                outputDataReceivedHandler += value;
+                lock (relayLock)
+                {
+                    if (outputDataReceivedHandler == null && value != null)
+                    {
+                        process.OutputDataReceived += Process_OutputDataReceived;
+                    }
+                    outputDataReceivedHandler += value;
+                }
             }
             remove
             {
-                outputDataReceivedHandler -= value;
-                if (outputDataReceivedHandler == null)
-                {
-                    process.OutputDataReceived -= Process_OutputDataReceived;
+                lock (relayLock)
+                {
+                    outputDataReceivedHandler -= value;
+                    if (outputDataReceivedHandler == null)
+                    {
+                        process.OutputDataReceived -= Process_OutputDataReceived;
+                    }
                 }
             }
         }
@@ -241,7 +275,9 @@
         private void OnDisposed(EventArgs e)
         {
             // Copying the field first means a handler removed on another thread between the test
-            // and the call cannot leave a null to invoke.
+            // and the call cannot leave a null to invoke. The lock is deliberately not taken here:
+            // a handler may block, or wait for a thread that is subscribing. A handler removed
+            // just after the copy can therefore still get this one call.
             var handler = disposedHandler;
             handler?.Invoke(this, e);
         }
